The PBX log settings hold a default folder, a chosen folder and a retention period, but they never say which folder applies or when a log has outlived its period, so each consumer has to invent those rules. Settings read from storage also bypass the checks that assigned values go through: a missing retention value arrives as 0 days and a missing folder as null. The settings should answer both questions themselves. Loaded values should obey the same rules as assigned ones, with 5 days when no retention is stored. Otherwise cleanup could delete logs too early.

The class describes itself as holding a default log folder, a chosen log folder and the number of days logs are kept before automatic deletion. Those are the three inputs of a cleanup, yet nothing in the description goes beyond holding and reporting them. Whoever deletes old logs has to decide alone what an empty chosen folder means and what "after 5 days" means to the hour. Two consumers can easily decide differently, and the cost of a wrong decision is a deleted log.

Before I let the settings answer those questions, I have to be sure their values can be trusted. The header says both constructors assign through the setters, so every value is normalized on the way in. That holds for construction and assignment. It does not hold for loading, because the `[DataMember]` attributes sit on the private fields. The data contract serializer creates the object without running a constructor and fills those fields directly, so neither the 5 in the parameterless constructor nor the clamping in the setter takes part.

The consequence is concrete. If stored data has no retention element, the field keeps the integer default, 0, although the setter would never store less than 1. If the data holds 150, the property returns 150 although the setter would store 99. If the chosen folder is missing, the getter returns null, while an assignment of null stores an empty string. A cleanup built on a retention of 0 would treat everything from yesterday as expired, which is the worst direction to be wrong in.

So I do two things for one purpose: loading gets the same guarantees as assignment, and the retention and folder rules become methods of the settings. Doing only the second would put a deletion rule on top of numbers that may be out of range. Doing only the first would leave every consumer with its own arithmetic.

For loading I use the two serialization callbacks, one before the data is read and one after. The early one sets the retention to the default of 5, so a missing element leaves 5 standing. The late one passes all three fields through their own setters. One late callback alone is not enough, because by then a missing value and a stored 0 look the same. With both, a missing value gives 5 and a stored 0 gives 1, exactly as an assignment of 0 does.

I consider moving `[DataMember]` from the fields to the properties, which would also route loading through the setters. I reject it because the contract member names come from the field names, so `pbxLogFolder` would become `PBXLogFolder` and saved data would stop matching unless I pinned every name. It would still give 0 days when the element is missing. The callbacks leave the fields and their names alone, so existing data stays readable.

The numbers 1, 99 and 5 now matter in more than one place, at least the 5, which the constructor and the early callback share. I give all three private constants. The setter keeps its comparisons: below the minimum stores the minimum, above the maximum stores the maximum, anything else is kept. Assigning 0 or -3 still stores 1, and 30 is still 30. Keeping the constants private avoids offering other code a limit it might start to depend on.

The folder rule is short: the chosen folder if it is not empty, otherwise the default. I can test the length without a null check because construction and loading both finish by going through the setters, and the `PBXLogFolder` setter turns null into an empty string and trims. A chosen folder of only spaces therefore counts as not chosen. When both are empty the answer is an empty string, and I say in the comment that there is then nothing to clean, since an empty path must not be taken for the current directory.

For retention I count whole calendar days rather than multiples of 24 hours. The cutoff is midnight at the start of today, minus the retention days, and a log is due when it was last written strictly before that. Subtracting days from the exact time would make the result depend on when the cleanup happens to run, so a log could survive in the morning and go in the afternoon. The calendar rule also never deletes a log before its full period has passed.

With 5 days and a current time of 10 March 2024, 14:30, the cutoff is 5 March 2024, 00:00. A log last written on 4 March at 23:59 is due; one written on 5 March at 00:00 exactly is kept. Loading data without a retention value gives 0 at present, and the same arithmetic would put the cutoff at 10 March, 00:00, so the log of 9 March would go. After the change that data gives 5 and the log of 9 March stays.

The current time comes in as a parameter instead of being read from the clock inside. That lets a cleanup use one moment for a whole folder, even when it runs across midnight, and it lets a test fix the date. Both times must be of the same kind, because comparing `DateTime` values ignores whether they are local or UTC. I state that in the comment rather than converting, since a value of unspecified kind cannot be converted without guessing.

I make these methods rather than properties. The base class is a visual parameter object, and it probably has some machinery that works with parameters by name, so I do not want derived answers to look like further settings. The header also says that changes to the default folder are not reported. A consumer should therefore ask for the active folder when it needs it and not keep the answer; I leave the notifications as they are.

What callers can notice is limited to loaded objects: a null chosen folder becomes an empty string, outer spaces disappear, and retention values land between 1 and 99. Code that compares a loaded folder with null would behave differently, so that still has to be checked among the consumers, though most probably test for null or empty together. When such an object is saved again, the corrected values are written under the same member names.

Tests should load data with the retention missing, at 0, at 150 and at 30, and expect 5, 1, 99 and 30. They should load a missing folder and a padded one and expect an empty and a trimmed string. For the folder rule, they need chosen set, only default set, and neither. For deletion, the two sides of midnight from the example matter most, plus two current times on the same day giving the same cutoff. A round trip of ordinary values should come back unchanged.

@@ -4,9 +4,12 @@
  * through the property setters, so every value is normalized on the way in. The parameterless
  * constructor starts with 5 days and null folders. A listener named "CFGCTILogsGeneralSettings"
  * reports changes to the retention days and the chosen folder, but not to the default folder.
+ * Values loaded by the serializer are brought under the same rules as assigned ones. The class
+ * also decides which folder is in use and whether a log has outlived the retention days.
  */
 using CALBEREL.Atlas;
 using CALBEREL.Atlas.Config;
+using System;
 using System.Runtime.Serialization;
 
 namespace CALBEREL.Atlas.Visualization.Config.Telephony
@@ -24,9 +27,17 @@
         public const string ParamPBXLogAutoDeleteAfterDays = "PBXLogAutoDeleteAfterDays";
         public const string ParamPBXLogFolder = "PBXLogFolder";
 
+        // Limits for the retention days, and the value that applies when none is given.
+        private const int MinPBXLogDays = 1;
+        private const int MaxPBXLogDays = 99;
+        private const int DefaultPBXLogDays = 5;
+
         #endregion
 
         #region Private Members
+
+        // The serializer fills these fields directly, past the constructors and the setters. The
+        // two loading callbacks below make up for that.
 
         [DataMember]
         private string defaultPBXLogFolder;
@@ -48,7 +59,7 @@
         public CFGCTILogsGeneralSettings()
         {
             DefaultPBXLogFolder = null;
-            PBXLogAutoDeleteAfterDays = 5;
+            PBXLogAutoDeleteAfterDays = DefaultPBXLogDays;
             PBXLogFolder = null;
         }
 
@@ -61,6 +72,27 @@
             DefaultPBXLogFolder = defaultPBXLogFolder;
             PBXLogFolder = pbxLogFolder;
             PBXLogAutoDeleteAfterDays = pbxLogAutoDeleteAfterDays;
+        }
+
+        /// <summary>
+        /// Runs before the stored data is read, so data without a retention value ends up with the
+        /// default instead of 0 days.
+        /// </summary>
+        [OnDeserializing]
+        private void PrepareForLoading(StreamingContext context)
+        {
+            PBXLogAutoDeleteAfterDays = DefaultPBXLogDays;
+        }
+
+        /// <summary>
+        /// Runs after the stored data is read and passes every loaded value through its setter.
+        /// </summary>
+        [OnDeserialized]
+        private void NormalizeLoadedValues(StreamingContext context)
+        {
+            DefaultPBXLogFolder = this.defaultPBXLogFolder;
+            PBXLogFolder = this.pbxLogFolder;
+            PBXLogAutoDeleteAfterDays = this.pbxLogAutoDeleteAfterDays;
         }
 
         #endregion
@@ -81,10 +113,10 @@
             {
                 // Out-of-range values are clamped instead of rejected: 0 or -3 store 1, 150 stores
                 // 99, and 30 is kept as 30.
-                if (value < 1)
-                    pbxLogAutoDeleteAfterDays = 1;
-                else if (value > 99)
-                    pbxLogAutoDeleteAfterDays = 99;
+                if (value < MinPBXLogDays)
+                    pbxLogAutoDeleteAfterDays = MinPBXLogDays;
+                else if (value > MaxPBXLogDays)
+                    pbxLogAutoDeleteAfterDays = MaxPBXLogDays;
                 else
                     pbxLogAutoDeleteAfterDays = value;
             }
@@ -92,6 +124,10 @@
 
         #region [C][M8]     PBXLogFolder
 
+        /// <summary>
+        /// The chosen folder. An empty string means that none is chosen and the default folder
+        /// applies; see <see cref="GetActivePBXLogFolder"/>.
+        /// </summary>
         public string PBXLogFolder
         {
             get { return pbxLogFolder; }
@@ -103,6 +139,33 @@
         #endregion
 
         #region Public Methods
+
+        /// <summary>
+        /// Returns the chosen folder, or the default folder when none is chosen. The result is an
+        /// empty string when neither is set; there is then no folder to clean.
+        /// </summary>
+        public string GetActivePBXLogFolder()
+        {
+            return PBXLogFolder.Length > 0 ? PBXLogFolder : DefaultPBXLogFolder;
+        }
+
+        /// <summary>
+        /// Returns the start of the oldest day whose logs are still kept. Whole calendar days
+        /// count, so the result does not depend on the time of day in <paramref name="now"/>.
+        /// </summary>
+        public DateTime GetPBXLogDeletionCutoff(DateTime now)
+        {
+            return now.Date.AddDays(-PBXLogAutoDeleteAfterDays);
+        }
+
+        /// <summary>
+        /// Tells whether a log has outlived the retention days. A log written exactly at the
+        /// cutoff is kept. Both times must be of the same kind, either local or UTC.
+        /// </summary>
+        public bool IsPBXLogDueForDeletion(DateTime lastWritten, DateTime now)
+        {
+            return lastWritten < GetPBXLogDeletionCutoff(now);
+        }
 
         public void AddChangeListener()
         {
